When the player picks a box in the prize room, the 60-tick wait before the payout gives no sign of which prize was won. The three prize pictures look the same from the pick until the host speaks. During that wait the won prize should blink while the other two fade back, and the won one should stand out at full strength once the wait ends. The next deal must start with all three prizes looking normal again. The odds, the payouts, the length of the wait and which box ID picks which slot must stay as they are.

The pick is the high point of this room, and on screen it is the flattest part. REVEAL_PRIZE pauses the music, plays a sound, sets DEL to 60 and stores a prize in WINNER. After that the REVEALING case only counts DEL down until it reaches zero. None of this touches a renderer, so the wait passes with the prize pictures exactly as they were dealt.

The cause is partly in what gets remembered. The header says the winning slot is recorded, but the if chain copies only the prize out of SLOT1, SLOT2 or SLOT3 into WINNER. Once it has run, the position of the winner is gone. To mark a picture I need the index into PRIZE_SR, so the slot number has to be kept next to the prize.

The second obstacle is how the slots are stored. They are three separate fields, and the link between a slot and its renderer exists only as literal indices in three nearly identical switch statements. An effect that treats one slot differently from the other two would need another three-way copy. I prefer to hold the deal in an array, SLOTS, in the same order as PRIZE_SR, so that one number finds both the prize and its picture.

With that in place the deal becomes a single loop. Each pass draws a random index, stores the prize, removes it from SHUFFLER and sets the sprite. The number of draws, their order and their ranges match what the three copied blocks do now, so the odds do not move. The sprite comes from casting the prize to int, which works because the enum is declared ONE_COIN, FIFTY_COIN, HUNDRED_COIN and the switches map those to sprites 0, 1 and 2. That makes the declaration order matter, so I put a comment on the enum saying so.

Take draws of 2, 0 and 0. At present SLOT1 gets HUNDRED_COIN, SLOT2 gets ONE_COIN and SLOT3 gets FIFTY_COIN, with sprites 2, 0 and 1. The loop puts the same prizes in SLOTS[0], SLOTS[1] and SLOTS[2] and shows the same sprites. A pick with ID 2 sets WINNER to ONE_COIN today. Afterwards it still does, and WINNER_SLOT is 1 as well.

The ID rule needs care, because it is more forgiving than it looks. IDs 1 and 2 pick those slots, and anything else, including 0 or 4, falls to slot 3. Plain ID - 1 would be tidier but would throw for 0 or 4. I keep the fallback explicitly, so ID 4 gives WINNER_SLOT 2 and the prize in the third slot. LOOT_GAME calls REVEAL_PRIZE with its own ID, and that call needs no change.

For the effect itself I use the colour's alpha and not the renderer's enabled flag. The boxes may well hide or show the prizes in their own way, and toggling enabled here could fight with that. Alpha only weakens what is already drawn. It is still worth checking in the scene that no animation drives these same colours, since that would override the fade.

The losers go from full strength to a quarter over the first 30 ticks and stay there. The winner alternates between full and half strength in blocks of 10 ticks. At 15 elapsed ticks DEL is 45, the losers are at 0.625 of their own alpha and the winner is in its first dim block, at 0.5. Under the present code all three would still be at their original alpha at that moment.

The end of the wait matters most, because the picture left then is the one the player sees during the host's chat. At 60 elapsed ticks the block number is 6, which is even, so the winner is bright anyway. I don't want that to depend on the constants dividing well, so the dim phase also requires DEL to be above zero. The step runs right after the decrement and before the check for zero, so the last tick gets drawn too.

Something has to undo the fade, or the next deal would open with two faint prizes. Setting every renderer to white would be short, but it would discard any tint or transparency set in the editor. I remember each renderer's own colour the first time a deal happens, before any reveal has altered it, and put that colour back on every later deal. The fades multiply the remembered alpha, so a slot that starts at 0.8 ends at 0.2 when it loses.

I considered recording those colours in Awake. An exception there would disable the component before OnEnable could run, which is harsher than what a badly filled list causes now. Doing it at the end of SHUFFLE_PRIZES keeps it beside the sprite assignment, which already needs three renderers. It also covers anyone who calls that public method directly to get a fresh deal.

A second pick during the wait restarts the countdown with the new winner today, and I leave that alone. The effect copes without extra work, because every tick computes all three colours from the remembered ones and not from the previous tick. If box 1 is picked and then box 3, the blink moves to the third slot on the next tick and the fade begins again.

One oddity stays. If the object is disabled during the wait and enabled again, OnEnable deals new prizes and its last draw leaves DEL at 0, so the countdown ends on the next tick with the old WINNER. The picture can already disagree with the payout in that case, and the fade would then mark the old position. The room probably isn't left in that window, and deciding what to do with an interrupted pick is a separate question, so I don't change it here.

A test should fix the deal first: three different prizes, each slot showing its own sprite, and IDs 1, 2, 3, 0 and 4 choosing slots 1, 2, 3, 3 and 3. Then it should step the wait and check the alphas at 15, 30 and 60 ticks, with the winner back at its own colour at 60 and the payout starting on that same tick. Last, it should disable and enable the object and check that all three colours are back, using one renderer with a non-white, partly transparent colour so that a reset to white would fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize-pick room. Each time the object is enabled, the three prizes are dealt to three
  * slots in random order. REVEAL_PRIZE, which LOOT_GAME boxes call with their ID, pauses the music,
- * records the winning slot and starts a 60-tick wait. FixedUpdate then calls REWARD, which pays
+ * records the winning slot and starts a 60-tick wait, in which the won prize blinks and the other
+ * two fade back. FixedUpdate then calls REWARD, which pays
  * coins and opens the host's chat. Once the chat UI is inactive, FixedUpdate resumes the music and
  * leaves through LD. STATE carries the sequence from REVEALING to CHAT_WAIT and back to WAITING.
  */
@@ -10,13 +11,19 @@
 
 public class LOOT_BOX : MonoBehaviour {
     //--Editor Assigned Variables
+    // The order matters: a prize's number is also its index in PRIZE_SPRITES.
     private enum PRIZE { ONE_COIN, FIFTY_COIN, HUNDRED_COIN }
     private enum STATUS { WAITING, REVEALING, REWARD_TIME, CHAT_WAIT }
     //--Global Objects and Scripts
 
     //--Global Variables
     STATUS STATE;
-    PRIZE SLOT1, SLOT2, SLOT3, WINNER;
+    // The prize each slot holds, in the same order as PRIZE_SR.
+    PRIZE[] SLOTS = new PRIZE[3];
+    PRIZE WINNER;
+    int WINNER_SLOT;
+    // Each renderer's own colour, noted on the first deal before any reveal has faded it.
+    List<Color> SLOT_COLORS = new List<Color>();
     //--Fetched Variables
     public LEVEL_DOOR LD;
 
@@ -37,12 +44,17 @@
 
 
     //--Constants
+    const int REVEAL_TICKS = 60;
+    const int FADE_TICKS = 30;
+    const int BLINK_TICKS = 10;
+    const float LOSER_ALPHA = 0.25f;
+    const float BLINK_ALPHA = 0.5f;
     
 
     private void OnEnable()
     {
         // Reshuffled each time the object is activated, so every activation deals a new
-        // arrangement.
+        // arrangement, with the fades of the last reveal undone.
         SHUFFLE_PRIZES();
     }
 
@@ -55,6 +67,7 @@
                 break;
             case STATUS.REVEALING:
                 DEL--;
+                SHOW_REVEAL();
                 // STATE goes back to WAITING before REWARD runs, and REWARD then moves it on to
                 // CHAT_WAIT.
                 if(DEL <= 0)
@@ -81,20 +94,10 @@
     {
         GameMaster.GM.BGM.Pause();
         GetComponent<AudioSource>().Play();
-        DEL = 60;
+        DEL = REVEAL_TICKS;
         // ID 1 and 2 pick those slots. Any other ID, including 0 or 4, falls to slot 3.
-        if(ID == 1)
-        {
-            WINNER = SLOT1;
-        }
-        else if (ID == 2)
-        {
-            WINNER = SLOT2;
-        }
-        else
-        {
-            WINNER = SLOT3;
-        }
+        WINNER_SLOT = (ID == 1 || ID == 2) ? ID - 1 : SLOTS.Length - 1;
+        WINNER = SLOTS[WINNER_SLOT];
         STATE = STATUS.REVEALING;
     }
 
@@ -124,6 +127,26 @@
         
     }
 
+    /// <summary>
+    /// Draws one tick of the reveal: the losing slots fade back early in the wait and the winning
+    /// slot blinks until it ends.
+    /// </summary>
+    private void SHOW_REVEAL()
+    {
+        int ELAPSED = REVEAL_TICKS - DEL;
+        // Lerp stays at LOSER_ALPHA once FADE_TICKS have passed.
+        float LOSER_FADE = Mathf.Lerp(1f, LOSER_ALPHA, (float)ELAPSED / FADE_TICKS);
+        // The last tick is never a dim one, so the winner is at full strength for the chat.
+        bool DIM = DEL > 0 && (ELAPSED / BLINK_TICKS) % 2 == 1;
+        float WINNER_FADE = DIM ? BLINK_ALPHA : 1f;
+        for(int i = 0; i < SLOTS.Length; i++)
+        {
+            Color SHADE = SLOT_COLORS[i];
+            SHADE.a *= (i == WINNER_SLOT) ? WINNER_FADE : LOSER_FADE;
+            PRIZE_SR[i].color = SHADE;
+        }
+    }
+
     public void SHUFFLE_PRIZES()
     {
         SHUFFLER.Clear();
@@ -132,54 +155,30 @@
         SHUFFLER.Add(PRIZE.HUNDRED_COIN);
         // Draws without replacement, removing each pick, so the slots always hold three different
         // prizes. For example, draws 2, 0, 0 give HUNDRED_COIN, ONE_COIN, FIFTY_COIN.
-        DEL = Random.Range(0, SHUFFLER.Count);
-        SLOT1 = SHUFFLER[DEL];
-        SHUFFLER.RemoveAt(DEL);
+        for(int i = 0; i < SLOTS.Length; i++)
+        {
+            DEL = Random.Range(0, SHUFFLER.Count);
+            SLOTS[i] = SHUFFLER[DEL];
+            SHUFFLER.RemoveAt(DEL);
+            // Each slot shows the sprite of the prize it holds, so the picture matches what
+            // REVEAL_PRIZE will pay.
+            PRIZE_SR[i].sprite = PRIZE_SPRITES[(int)SLOTS[i]];
+        }
+        RESTORE_SLOTS();
+    }
 
-        DEL = Random.Range(0, SHUFFLER.Count);
-        SLOT2 = SHUFFLER[DEL];
-        SHUFFLER.RemoveAt(DEL);
-
-        DEL = Random.Range(0, SHUFFLER.Count);
-        SLOT3 = SHUFFLER[DEL];
-        SHUFFLER.RemoveAt(DEL);
-        // Each slot shows the sprite of the prize it holds, so the picture matches what
-        // REVEAL_PRIZE will pay.
-        switch (SLOT1)
+    /// <summary>
+    /// Puts every slot back to its renderer's own colour. The first call only notes the colours.
+    /// </summary>
+    private void RESTORE_SLOTS()
+    {
+        for(int i = 0; i < SLOTS.Length; i++)
         {
-            case PRIZE.ONE_COIN:
-                PRIZE_SR[0].sprite = PRIZE_SPRITES[0];
-                break;
-            case PRIZE.FIFTY_COIN:
-                PRIZE_SR[0].sprite = PRIZE_SPRITES[1];
-                break;
-            case PRIZE.HUNDRED_COIN:
-                PRIZE_SR[0].sprite = PRIZE_SPRITES[2];
-                break;
-        }
-        switch (SLOT2)
-        {
-            case PRIZE.ONE_COIN:
-                PRIZE_SR[1].sprite = PRIZE_SPRITES[0];
-                break;
-            case PRIZE.FIFTY_COIN:
-                PRIZE_SR[1].sprite = PRIZE_SPRITES[1];
-                break;
-            case PRIZE.HUNDRED_COIN:
-                PRIZE_SR[1].sprite = PRIZE_SPRITES[2];
-                break;
-        }
-        switch (SLOT3)
-        {
-            case PRIZE.ONE_COIN:
-                PRIZE_SR[2].sprite = PRIZE_SPRITES[0];
-                break;
-            case PRIZE.FIFTY_COIN:
-                PRIZE_SR[2].sprite = PRIZE_SPRITES[1];
-                break;
-            case PRIZE.HUNDRED_COIN:
-                PRIZE_SR[2].sprite = PRIZE_SPRITES[2];
-                break;
+            if(SLOT_COLORS.Count <= i)
+            {
+                SLOT_COLORS.Add(PRIZE_SR[i].color);
+            }
+            PRIZE_SR[i].color = SLOT_COLORS[i];
         }
     }
 }
